The level-select screen comes up wrong at both ends of saved progress. If no `levelsUnlocked` value is saved yet, for example on a brand-new save or right after the progress reset, `LevelCheck` throws an exception. Nothing gets unlocked, stars are not totalled and the map is never centred. A new player should land on level 1 with the island tutorial showing. When returning from a level, the other worlds' windows are meant to be hidden. Today only the first five are hidden, so the windows of worlds 5 and 6 can stay active. Every world should be handled alike.

`LevelCheck` runs a tenth of a second after `Start`. It reads `levelsUnlocked` straight from PlayerPrefs into `counter` and treats that value as a 1-based level number. Only the upper end is guarded: anything above 72 is clamped to 72 and no button flashes. Every value from 72 downwards goes into the else branch, which evaluates `levels[counter-1]`.

The low end is not guarded at all. PlayerPrefs.GetInt returns 0 for a key that was never written, and `HAX_Reset` calls DeleteAll, so a save with nothing unlocked is a real state. With a counter of 0 the else branch indexes `levels[-1]`, which throws IndexOutOfRangeException. Because that happens inside the invoked method, everything after it is skipped. The unlock loop does not run, stars are not totalled, `world` is never chosen and `TeleportCenterOn` is never called. The screen stays wherever the inspector values left it. The tutorial check `counter == 1` is also missed, so exactly the player who needs the island finger never sees it.

The fix I want is to treat any value below 1 as 1, right after reading the pref and before the tutorial check. Level 1 is always playable, so "nothing unlocked yet" and "level 1 unlocked" mean the same for this screen. Putting the clamp before the `counter == 1` test means a fresh save shows `islandFingerTut` and hides `arrowHUD`, as a first start should.

I considered adding only an `if (counter < 1)` guard around the flashing block and leaving the rest alone. That would stop the crash, but a fresh save would then have no flashing button, no tutorial and no unlocked first level, because the unlock loop runs while `levelIndex < counter`. Clamping the value itself keeps all later uses of `counter` consistent: the flash, the analytics call and the unlock loop all then see level 1.

The upper clamp and its literal 72 stay as they are. Values above 72 keep their current behaviour, and the comment above the block now describes both ends.

The second problem is at the end of the `previousScene != 0` branch. The loop that hides the other worlds' windows runs `for (int i = 0; i < 5; i++)`, while the world mapping just above it produces worlds 0 to 6. Coming back from level 65 sets `world` to 6. The loop hides entries 0 to 4 and never looks at `levelSelect[5]`. Coming back from level 5 sets `world` to 1, and neither `levelSelect[5]` nor `levelSelect[6]` is touched. Whatever state those windows had in the scene survives. Entries 0 to 4 get hidden whenever they are not the current world's; entries 5 and 6 never do.

Bounding the loop by `levelSelect.Length` hides every window except the current world's, whatever the number of worlds. I prefer this to changing the literal to 7, because it follows the array the loop indexes and cannot run past its end. `levelSelect` is probably one window per world, like `theLogo` and `levelSelectCol`, which are both built with eight entries. It still needs checking that no entry past the sixth world must stay active on startup. If one did, it would already be an odd thing to keep in an array that this loop treats as "other worlds". The comment above the loop is updated to match.

Caller-visible changes: on a save without `levelsUnlocked` (or with a value of 0 or less), the screen now works instead of throwing. Level 1's button is unlocked and flashes, the tutorial finger shows, the arrow HUD is hidden, `Analytix.LevelReached` reports level 1, and the camera centres on world 1, or on the world of `previousScene` if that is set. The pref itself is not written, so stored data stays as it is. On a return from a level, `levelSelect` entries from index 5 upwards are now also deactivated unless they belong to the current world. Nothing changes for saves with 1 to 72 levels unlocked, apart from that window hiding.

Two examples. With `levelsUnlocked` missing and `previousScene` 0, the present code throws on `levels[-1]` and leaves the screen unset. The new code gives `counter` 1, turns the tutorial on, flashes level 1, unlocks `levels[0]` and centres on `theLogo[1]`. With `levelsUnlocked` 40 and `previousScene` 65, both versions choose world 6. The present loop deactivates entries 0 to 4 and leaves entry 5 active. The new loop deactivates every entry except index 6.

A test should delete the pref, run `LevelCheck`, and check three things: no exception, `levels[0]` unlocked, and `world` equal to 1. It should also cover a negative stored value. A second case should set `previousScene` to a level in world 5 or 6 and check that every other `levelSelect` entry ends up inactive while the current one stays untouched.

@@ -91,8 +91,14 @@
 	void LevelCheck () 
 	{
 		// counter is the highest unlocked level number, counted from 1, so levels[counter-1] is
-		// that level's button. Above 72 it is clamped and no button flashes.
+		// that level's button. A missing or non-positive pref (a fresh or wiped save) counts as
+		// level 1, because the first level is always playable; this keeps levels[counter-1] in
+		// range and shows the island tutorial. Above 72 it is clamped and no button flashes.
 		counter = PlayerPrefs.GetInt("levelsUnlocked");
+		if (counter < 1)
+		{
+			counter = 1;
+		}
 		if (counter == 1) { islandFingerTut.SetActive(true); arrowHUD.SetActive(false); }
 		if (counter > 72)
 		{
@@ -177,8 +183,9 @@
 				theLogo[world].SetActive(false);
 			}
 				centerOnChildScript.TeleportCenterOn(theLogo[world].transform);
-			// Deactivates each of the first five levelSelect entries except the current world's.
-			for (int i = 0; i < 5; i++)
+			// Deactivates every levelSelect entry except the current world's, so the windows of
+			// worlds 5 and 6 are hidden just like those of the earlier worlds.
+			for (int i = 0; i < levelSelect.Length; i++)
 			{
 				if (i != world)
 				{
